On platforms that have no SSPI at all, such as Win32s or a Unix-like runtime, the static constructor still falls through to the NT imports. Nothing fails until the first SSPI call, and that call then throws a DLL-loading exception from inside CNTLM instead of returning an SSPI status. Callers already treat a negative status as failure, so these platforms should give a clean, recognisable "unsupported" status from the calls that create credentials, contexts or attribute data. The calls that release them should succeed quietly, because nothing can exist for them to release.

The static constructor reads Environment.OSVersion.Platform once. It binds the WinCE imports for WinCE and the schannel imports for Win32Windows. Everything else shares the `case PlatformID.Win32NT: default:` branch and binds the NT imports. A comment there already admits the consequence: DllImport resolves the DLL at the first call, so a missing DLL only shows up at that call. On a Unix runtime or on Win32s the branch binds imports from a DLL that is probably not there. The first AcquireCredentialsHandle call from CNTLM would then throw DllNotFoundException, or EntryPointNotFoundException if some unrelated DLL of that name happens to exist. It would not return a status.

That breaks the contract this class sets up for its subclasses. The header comment says they call through the delegate fields and check the returned int against the constants here. The status comments say callers test status < 0 for failure. CNTLM throws on any non-zero status from AcquireCredentialsHandle, so its error path is built around statuses. An interop exception from a platform that never had SSPI skips that path and surfaces as something that looks like a broken install, when the platform simply does not support the API.

One option is to throw PlatformNotSupportedException from the constructor. A type initializer that throws poisons the whole type for the rest of the process, though. Every later touch of CNTLM or any other subclass would give TypeInitializationException, even code that only wants to free a handle. A second option is to leave the fields null on those platforms. That would trade the DLL exception for a NullReferenceException at Invoke, which is worse. The approach that fits the existing design is to bind the fields to managed methods with the same signatures. The delegates and the += and = wiring stay exactly as they are. Only the target changes.

For the status I want a real SSPI failure code rather than SEC_E_INTERNAL_ERROR, which is 0x00000543. Its high bit is clear, so a status < 0 test would read it as success. SEC_E_UNSUPPORTED_FUNCTION is 0x80090302 and has the high bit set. As an int it is unchecked((int)0x80090302) = -2146893054, which is negative, so both the non-zero check and the < 0 check see a failure. I add it beside the other SEC_E constants as a uint and keep a private int copy so each fallback can return it without repeating the unchecked cast.

The methods split naturally in two groups. AcquireCredentialsHandle, InitializeSecurityContext, AcceptSecurityContext and QueryContextAttributes would create or fill something, so they return the unsupported status. FreeCredentialsHandle, DeleteSecurityContext and FreeContextBuffer only release. CNTLM calls DeleteSecurityContext before each new exchange, so it can run before anything was ever acquired. If it reported failure and CNTLM checks that status (it probably does not, but that still has to be checked), a teardown or restart would start failing in a new place. Returning SEC_E_OK there is honest: with no credentials, context or buffer ever created, there is nothing to release.

Which platforms should count as unsupported? Win32S is the 16-bit Windows Win32s layer, which has no SSPI provider and currently lands in the NT default. PlatformID.Unix covers Linux, and macOS too under the common runtimes, which usually report Unix there. I deliberately leave the default branch binding the NT imports for any platform id I do not recognise. A future Windows-family id should keep working, and that branch's existing comment stays accurate. Only the opening comment of the switch and the file header need amending, so they mention the fallback binding instead of claiming every other platform gets security.dll.

The new case goes just before the shared NT branch. It sets all seven fields, with += for the five that already use it and = for FreeContextBuffer and QueryContextAttributes, mirroring the other cases. The reset at the top of the constructor still guarantees single-target delegates, so the constructor's comment about chaining remains true. The fallbacks are private static methods next to the delegate fields. They are unsafe where the delegate is unsafe. They ignore their arguments and never write the ref parameters, which the language allows.

Take an example under the current code: on Linux, CNTLM's AcquireCredentialsHandle.Invoke(null, "NTLM", SECPKG_CRED_OUTBOUND, ...) goes to AcquireCredentialsHandleNT and throws DllNotFoundException for security.dll. With the fallback bound it returns -2146893054, and CNTLM takes its ordinary non-zero failure path. A later FreeCredentialsHandle or DeleteSecurityContext from cleanup returns 0 instead of throwing a second interop exception on the way out. On Win32NT nothing changes: the same NT imports are bound by the same branch.

A test should pin down several things. On a Unix runtime each of the four creating delegates returns exactly unchecked((int)SEC_E_UNSUPPORTED_FUNCTION). The three releasing delegates return SEC_E_OK. Each field's GetInvocationList has length one. On Windows the test should confirm the fields still target the NT imports, so the new case never catches Win32NT. It is also worth asserting that the new constant is negative when cast to int, since the whole point rests on callers' status < 0 test.

@@ -3,7 +3,8 @@
  * SSPI entry point declares one delegate type, one internal static delegate field and two or three
  * platform-specific imports. The static constructor runs once, before any static member of the
  * type is first used, and points each field at the import chosen by
- * Environment.OSVersion.Platform. Subclasses such as CNTLM never name a DLL; they call through
+ * Environment.OSVersion.Platform, or, on platforms without SSPI, at a managed fallback that
+ * reports SEC_E_UNSUPPORTED_FUNCTION. Subclasses such as CNTLM never name a DLL; they call through
  * these fields with Invoke and check the returned int status against the constants here.
  */
 using System;
@@ -34,6 +35,11 @@
 		internal const uint SEC_E_WRONG_PRINCIPAL      = 0x80090322;
 		internal const uint SEC_E_INTERNAL_ERROR       = 0x00000543;
 		internal const uint SEC_E_INCOMPLETE_CREDENTIALS = 0x80090320;
+		/// <summary>
+		/// Returned by the fallback entry points bound on platforms that have no SSPI DLL. The high
+		/// bit is set, so callers testing status &lt; 0 see a failure.
+		/// </summary>
+		internal const uint SEC_E_UNSUPPORTED_FUNCTION = 0x80090302;
 
 		/// <summary>
 		/// Values for the usage argument of AcquireCredentialsHandle; BOTH is the bitwise union, 1
@@ -212,6 +218,48 @@
 		internal static QueryContextAttributesDelegate QueryContextAttributes = null;
 
 		/// <summary>
+		/// Managed fallbacks bound on platforms without an SSPI DLL. The calls that would create
+		/// credentials, contexts or attribute data report SEC_E_UNSUPPORTED_FUNCTION; the calls
+		/// that release them report SEC_E_OK, since nothing can have been created to release.
+		/// </summary>
+		private const int UNSUPPORTED_STATUS = unchecked((int)SEC_E_UNSUPPORTED_FUNCTION);
+
+		private static unsafe int AcceptSecurityContextUnsupported(SecHandle credentialHandle, SecHandle context, SecBufferDesc* inputBuffer, uint dwSSPIFlags, uint endianness, SecHandle newContext, SecBufferDesc* outputBuffer, ref uint attributes, ref ulong timestamp)
+		{
+			return UNSUPPORTED_STATUS;
+		}
+
+		private static unsafe int AcquireCredentialsHandleUnsupported(string principal, string moduleName, int usage, void* logonID, void* authdata, uint keyCallback, uint keyArgument, SecHandle handle, void* timestamp)
+		{
+			return UNSUPPORTED_STATUS;
+		}
+
+		private static int FreeCredentialsHandleUnsupported(SecHandle handle)
+		{
+			return (int)SEC_E_OK;
+		}
+
+		private static int DeleteSecurityContextUnsupported(SecHandle context)
+		{
+			return (int)SEC_E_OK;
+		}
+
+		private static unsafe int FreeContextBufferUnsupported(void* contextBuffer)
+		{
+			return (int)SEC_E_OK;
+		}
+
+		private static unsafe int InitializeSecurityContextUnsupported(SecHandle credentialHandle, SecHandle context, string targetName, uint requirements, uint reservedI, uint endianness, SecBufferDesc* inputBuffer, uint reservedII, SecHandle newContext, SecBufferDesc* outputBuffer, ref uint attributes, ref ulong timestamp)
+		{
+			return UNSUPPORTED_STATUS;
+		}
+
+		private static unsafe int QueryContextAttributesUnsupported(SecHandle ContextHandle, uint ulAttribute, void* name)
+		{
+			return UNSUPPORTED_STATUS;
+		}
+
+		/// <summary>
 		/// Resets each delegate to null first, so the += below produces a delegate with exactly one
 		/// target. If the constructor ran with a non-null delegate, a second target would be
 		/// chained, and every call would invoke both imports.
@@ -228,9 +276,10 @@
 			InitializeSecurityContext   = null;
 			QueryContextAttributes		= null;
 
-			// WinCE uses secur32 and the 9x family uses schannel. NT and any unrecognised platform
-			// fall through to security.dll, except for AcceptSecurityContext, which is always
-			// imported from schannel.
+			// WinCE uses secur32 and the 9x family uses schannel. Win32s and Unix have no SSPI DLL
+			// and get the managed fallbacks. NT and any unrecognised platform fall through to
+			// security.dll, except for AcceptSecurityContext, which is always imported from
+			// schannel.
 			switch(Environment.OSVersion.Platform)
 			{
 				// The platform is read once here, so the binding holds for the life of the process
@@ -255,6 +304,19 @@
 					InitializeSecurityContext   += InitializeSecurityContext9X;
 					QueryContextAttributes		 = QueryContextAttributes9X;
 					break;
+				// Win32s and Unix-like systems (including macOS, which the runtime usually reports as
+				// Unix) have no SSPI DLL, so they bind managed fallbacks instead of imports that
+				// would only fail with DllNotFoundException at the first call.
+				case PlatformID.Win32S:
+				case PlatformID.Unix:
+					AcceptSecurityContext       += AcceptSecurityContextUnsupported;
+					AcquireCredentialsHandle    += AcquireCredentialsHandleUnsupported;
+					FreeCredentialsHandle       += FreeCredentialsHandleUnsupported;
+					DeleteSecurityContext       += DeleteSecurityContextUnsupported;
+					FreeContextBuffer            = FreeContextBufferUnsupported;
+					InitializeSecurityContext   += InitializeSecurityContextUnsupported;
+					QueryContextAttributes		 = QueryContextAttributesUnsupported;
+					break;
 				// Any platform not matched above also lands here and binds the NT imports;
 				// DllImport resolves a DLL at its first call, so a missing DLL raises its error at
 				// that call, not in this constructor.
